A stone's build countdown drifts away from the real clock. While the game is in the background, or while Time.timeScale is 0, the countdown stops, even though the saved start stamp keeps ageing. The stone then finishes later than the stamp says it should. It only corrects itself the next time the object is re-enabled. Loading the time a second time while a countdown is already running also starts a second countdown, which makes the timer run down twice as fast.

The remaining time should always match the wall clock, including right after the app resumes, and there should only ever be one countdown per stone.

Right now LoadTime works out how far the saved stamp is behind the current UTC time. When that is less than timeEnd, it stores the difference in timeRemaining and calls StartCoroutine(CountDownTimer()). The coroutine waits on WaitForSeconds(1f) and then does timeRemaining-- on every tick. After the first load, the wall clock is never read again. The counter just assumes that every scaled game second is one real second.

That assumption fails in two ordinary cases. First, WaitForSeconds runs on scaled time, so a pause menu that sets Time.timeScale to 0 freezes the countdown completely. Second, on mobile the player loop stops while the app is in the background. No ticks happen then, but the stamp in PlayerPrefs keeps getting older.

Here is an example. timeEnd is 3600 and the stamp is ten minutes old when LoadTime runs, so remaining is 600 and timeRemaining is 3000. If the player backgrounds the game for twenty minutes right away, the present code comes back still showing about 3000. The stone then turns adult twenty minutes late. A fresh LoadTime from OnEnable would have computed about 1800.

The second weakness is that LoadTime never stops an earlier countdown. Any path that calls LoadTime while a CountDownTimer is running, for example a caller that resets finishBuild and reloads, leaves two coroutines running. Each one decrements the same timeRemaining, so the build finishes in half the time. Nothing keeps a handle to the coroutine, so there is no way to cancel it.

There is a cheaper fix: keep the decrement, but switch to WaitForSecondsRealtime. That handles timeScale but not backgrounding, because no frames run at all while the app is suspended. Decrementing by one per tick also piles up frame-granularity drift over an hour-long build.

I prefer to anchor the countdown to a fixed finish moment. When LoadTime enters the growing branch, it already holds currentTime from DateTime.UtcNow, so I can set a private finishTimeUtc to currentTime.AddSeconds(timeRemaining). Each tick then recomputes timeRemaining from that moment instead of decrementing it.

A small helper, SecondsUntilFinish, returns the ceiling of the seconds left, or 0 once the moment has passed. I use the ceiling so the value never reads 0 while part of a second is still left. The finished sprite, finishBuild and checkAdult are still set only when the value actually reaches zero.

The tick itself becomes WaitForSecondsRealtime(1f), so a zero timeScale no longer stalls it. Since each tick reads the clock, a tick that resumes after a long suspension jumps straight to the right value. It does not crawl down one second at a time.

Relying on that first tick after resume would still leave up to a second of stale state. So I also handle OnApplicationPause(false) by calling LoadTime again. That rereads the stored stamp, updates the sprite and timeRemaining on the frame the app returns, and restarts the countdown cleanly.

The handler returns early when paused is true, when finishBuild is already set (there is nothing left to count), and when the behaviour is not active and enabled. I need the last guard because some platforms send the unpause message around startup. If that happens before loadTimeAgain has seeded the key, LoadTime just returns on the empty string as it does today, and the delayed call re-runs it afterwards.

To keep one countdown per stone, I store the handle from StartCoroutine in a private countDownRoutine. A StopCountDown helper stops it if it is set and clears it. LoadTime calls StopCountDown before it starts a new countdown, and also at the top of the finished branch. That way a reload that finds the build already done ends any countdown still running. CountDownTimer clears the handle itself when it exits normally.

Unity stops all of a behaviour's coroutines when it is disabled, so I also clear the handle in OnDisable. Otherwise a later StopCoroutine would be handed a dead reference. OnEnable is left alone; it still reads idStone and idType and schedules loadTimeAgain.

Some things stay exactly as they are: the stored string format, the PlayerPrefs key, SaveTime, the month roll-over correction and the finishBuild shortcut that sets remaining to timeEnd + 10. Saved data therefore reads the same, and a caller setting finishBuild to false behaves as before. timeRemaining stays a public int that holds whole seconds left, so anything that reads it from the scene gets the same kind of value, only a more accurate one. Walking through the earlier example with the new lines: LoadTime sets timeRemaining to 3000 and finishTimeUtc to now plus 3000 seconds. After twenty minutes in the background, OnApplicationPause(false) runs LoadTime, which computes remaining as 1800 and timeRemaining as 1800. It stops the old countdown and starts a new one anchored to the same finish moment. Had the handler not fired, the first realtime tick would have produced 1800 anyway. Now take a double LoadTime with 3000 seconds left. The old code ends up with two decrementing coroutines and reaches zero after about 1500 seconds. The new code keeps one, which reaches zero at the anchored moment, 3000 seconds later.

There are a few edge cases. If timeRemaining is already 0 when the coroutine starts, the loop body never runs, and the trailing check sets the flags as before. If the clock moves backwards while running, SecondsUntilFinish simply returns a larger number and the next reload corrects it against the stamp. The header comment says the coroutine counts down once per second, which will no longer be accurate, so I rewrite it to say that the countdown is tied to the real clock and resynchronises on resume.

A test should cover the following. Set timeScale to 0 and confirm timeRemaining still falls. Call LoadTime twice and confirm that after a few real seconds timeRemaining has dropped by about that many seconds, not twice as many. Simulate a pause and resume with a stamp that has aged past timeEnd and confirm the finished sprite, finishBuild and checkAdult are set on the resume frame. Finally, reach zero naturally and confirm countDownRoutine is cleared.

@@ -2,9 +2,11 @@
  * Tracks a per-stone build timer across sessions by keeping a UTC start stamp in PlayerPrefs,
  * keyed by the StoneController's idType and idStone. When enabled, it seeds a zero stamp if none
  * exists, and LoadTime then compares that stamp with the current time to choose the growing or
- * finished sprite. If time is left, a coroutine counts it down once per second and, at zero, sets
- * the finished sprite, finishBuild and the controller's checkAdult. SaveTime overwrites the stamp
- * with the current time, which restarts the count.
+ * finished sprite. If time is left, it fixes the UTC moment the build will finish and a single
+ * coroutine re-reads the real clock once per second (unaffected by Time.timeScale) and, at zero,
+ * sets the finished sprite, finishBuild and the controller's checkAdult. When the app resumes from
+ * the background the time is loaded again so the countdown catches up at once. SaveTime overwrites
+ * the stamp with the current time, which restarts the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,39 @@
     public int timeRemaining;
     public int second;
     public Sprite[] listSpriteStates;
+    // UTC moment at which the running build is expected to finish.
+    private System.DateTime finishTimeUtc;
+    // Handle of the running countdown, so that only one runs per stone.
+    private Coroutine countDownRoutine;
 
     private void OnEnable()
     {
         idStone = gameObject.GetComponent<StoneController>().idStone;
         idType = gameObject.GetComponent<StoneController>().idType;
         StartCoroutine(loadTimeAgain());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so drop the stale handle.
+        countDownRoutine = null;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // No frames run while the app is in the background, but the stored stamp keeps ageing.
+        // Reload on resume so the sprite and timeRemaining are right on the first frame back.
+        if (paused || finishBuild || !isActiveAndEnabled) return;
+        LoadTime();
+    }
+
+    private void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
     }
 
     IEnumerator loadTimeAgain()
@@ -113,6 +142,7 @@
 
         if (remaining >= timeEnd)
         {
+            StopCountDown();
             GetComponent<SpriteRenderer>().sprite = listSpriteStates[1];
             finishBuild = true;
             gameObject.GetComponent<StoneController>().checkAdult = true;
@@ -120,6 +150,7 @@
         else
         {
             timeRemaining = timeEnd - remaining;
+            finishTimeUtc = currentTime.AddSeconds(timeRemaining);
             if (timeRemaining > 0)
             {
                 GetComponent<SpriteRenderer>().sprite = listSpriteStates[0];
@@ -132,7 +163,9 @@
                 gameObject.GetComponent<StoneController>().checkAdult = true;
 
             }
-            StartCoroutine(CountDownTimer());
+            // Replace any countdown already running so two never tick the same timer.
+            StopCountDown();
+            countDownRoutine = StartCoroutine(CountDownTimer());
         }
 
 
@@ -145,10 +178,10 @@
 
         while (timeRemaining > 0)
         {
-            // Each tick takes one second off; the finish flags are set in the same tick that
-            // reaches zero.
-            yield return new WaitForSeconds(1f);
-            timeRemaining--;
+            // Each tick re-reads the real clock, so time spent with Time.timeScale at 0 or in the
+            // background still counts; the finish flags are set in the same tick that reaches zero.
+            yield return new WaitForSecondsRealtime(1f);
+            timeRemaining = SecondsUntilFinish();
             if (timeRemaining > 0)
             {
                 GetComponent<SpriteRenderer>().sprite = listSpriteStates[0];
@@ -165,5 +198,14 @@
             finishBuild = true;
             gameObject.GetComponent<StoneController>().checkAdult = true;
         }
+        countDownRoutine = null;
+    }
+
+    private int SecondsUntilFinish()
+    {
+        // Round up so a partial second left never reads as finished.
+        double seconds = (finishTimeUtc - System.DateTime.UtcNow).TotalSeconds;
+        if (seconds <= 0) return 0;
+        return (int)System.Math.Ceiling(seconds);
     }
 }
